Saving and loading can wreck a slot or the running game. SaveData truncates the slot's file before the snapshot is taken, so a failure or a killed app leaves an empty or half-written save in place of the previous one. LoadData starts copying into Info before it knows the file is complete, so a damaged or incomplete save can leave Info half old and half new, with an unrelated null or index error. A slot should keep its previous save until a new one is fully written. A save that cannot be used should be rejected with SerializationException, leaving Info untouched.

Today SaveData opens the slot's file with File.Create as its first step. It then builds the Data snapshot and serializes it. File.Create truncates an existing file at once, so from that moment the previous save is gone, and the new one exists only once Serialize has finished and Close has run. Anything that goes wrong in between leaves the slot holding a partial file. That includes an exception from the Data constructor, an exception from Serialize, or the app being killed. The stream is not in a using block either, so on an exception the handle stays open until it is collected.

A concrete case shows this. Suppose Info.playerSkill holds only three skills when SaveData runs. The constructor's loop reads Info.playerSkill[3] and throws, but File.Create has already run. The slot's file now exists with zero bytes. CheckData for that slot returns true, because it only tests for existence. A later LoadData gets as far as Deserialize and fails on the empty stream, and the player's previous progress in that slot is lost.

The load side has the mirror-image weakness. LoadData deserializes, casts with as Data, and immediately starts writing into Info. It writes the skill stats first, then Map, then the intData values, then the relic list. Nothing checks beforehand that the arrays it indexes are there and long enough. The only shape check is the Length < 14 test for the hard-mode flag, and that shows older saves with shorter intData really exist.

Take a save whose intData has only 12 entries. The current code overwrites the four skills, Map, depth, position, health, energy, karma, gold, level, rank, experience and Hero. Then data.intData[12] throws IndexOutOfRangeException, and Info is left as a mix of the old game and the file. A playerRelics of null is similar but worse. Everything up to hard mode is overwritten, Info.playerRelics.Clear() empties the list, and then the loop condition throws NullReferenceException. A root object that is not Data makes data null and produces a NullReferenceException, not a message saying the file is wrong. The binder does allow plain arrays like Int32[] as the root. The stream is also not closed in any of these cases, so deleting or overwriting the slot right after a failed load may fail while the handle is still open.

My plan has two halves that serve one goal: a slot is never left holding a half-written save, and a bad save never half-overwrites Info. For saving, I build the Data snapshot before touching the disk. I serialize it into a sibling file, the slot path plus ".tmp", inside a using block. Only after that succeeds do I delete the old slot file and move the temporary file into place. If serialization throws, I delete the temporary file and rethrow, so the error reaches the caller unchanged and the slot keeps its previous save. Re-running SaveData after a crash is harmless, because File.Create simply overwrites a stale .tmp file.

I considered File.Replace, which does the swap in one call. But it requires the destination to exist, which is not true on the first save of a slot. Its support also probably varies across the runtimes Unity targets. Delete followed by Move uses only calls that work everywhere. It leaves a narrow window between the two calls where the slot file is missing and the complete new save sits in the .tmp file. I accept that. The window is tiny compared to the current one, which spans the whole serialization, and it can no longer end with a corrupt file in the slot.

For loading, I deserialize inside a using block so the stream is closed whatever happens. Then I call a new private check, CheckLoaded, before any write to Info. It throws SerializationException when data is null. It also throws when intData is null or shorter than 13 entries, when any of damage, cooldown or energyCost is null or shorter than 4, or when playerRelics is null. The bound of 13 is deliberate. Index 12 is the last one read unconditionally, and a 13-entry array is exactly the older format the hard-mode branch already accepts. Rejecting it would break saves that load fine today.

Map, eventsFired and lvlUpgrades are handed to Info as they are, so I leave them unchecked. A null there round-trips from whatever Info held at save time and breaks nothing in LoadData itself. Rejecting it could turn a working save into a broken one.

I choose SerializationException rather than a new exception type or a bool result for three reasons. The binder already uses it for "this file is not an acceptable save", and the load tests expect exactly that type from LoadData(1). The callers in PreGameManager use LoadData as a plain statement. One exception type for every "this file is not a usable save" case is easier for those callers to handle than a mix of null and index errors. I also considered filling defaults for missing pieces, the way hard mode defaults to false. But missing gold, health or skill values have no sensible default, and silently inventing them would be worse than refusing the file.

With the new code, the 12-entry intData example throws SerializationException with a message naming the slot and missing player values. It does so before the skill loop, so Info is exactly as before. The null playerRelics case likewise throws before Clear, so the relic list survives. A valid 13-entry save still loads with hard mode off, and a 14-entry save behaves exactly as now. In the three-skill SaveData example, the constructor throws before any file is opened, so the slot's previous file is untouched and no .tmp file is created.

The path string is currently repeated in every method. I need a second derived path, so I add private helpers for the slot path and the temporary path and use them in the methods I touch. The file name format stays the same, and so does the serialized Data class with its field names. Existing save files keep loading, and files written by the new code are byte-for-byte the same kind of stream.

DeleteData has to change as well. If a save died before its final move, a .tmp file may be left next to the slot. Deleting a hero's slot should remove that too, or the stray file would linger forever. CheckData keeps its behaviour of testing only the real slot file. A leftover .tmp deliberately does not count as a save, and I note that in its summary. While I am in DeleteData's summary I fix "tge". I also update the file header and the SaveData and LoadData summaries to describe the write-then-replace order and the check-before-apply rule. I replace the now-false remark that File.Create replaces the slot's file.

Some things stay outside this change. LoadData still writes into Info.playerSkill[0..3] and relies on Info already holding four skills. That is a precondition on the running game rather than on the file, and the existing comment already states it. A missing file still leaves Info unchanged and returns silently. IOExceptions from opening files still propagate as they do now.

A test should pin down several things. After SaveData, only the slot file exists and no .tmp file remains. SaveData into a slot that already has a save, with Info arranged so the Data constructor throws, leaves the old file byte-identical. A hand-serialized Data whose intData has 12 entries, written to a slot path, makes LoadData throw SerializationException while a field like Info.playerGold keeps its prior value. The same holds for a null playerRelics, checked against the relic count. A 13-entry intData still loads with hardmode false. And DeleteData removes a planted .tmp file along with the slot file.

@@ -1,10 +1,12 @@
 /*
  * Keeps one save file per slot number under Application.persistentDataPath, named savedgame plus
  * the number with a .banana extension. SaveData snapshots the shared Info state through the Data
- * constructor and writes it with BinaryFormatter. LoadData reads the file back through
- * SaveDataBinder and copies each field into Info, while CheckData and DeleteData only test for or
- * remove the file. Data's intData array ties saving and loading together by position, so an index
- * used in the constructor must match the one LoadData reads.
+ * constructor and writes it with BinaryFormatter to a .tmp file beside the slot's file, which
+ * replaces the slot's file only once it is complete. LoadData reads the file back through
+ * SaveDataBinder, checks that every part it needs is present and only then copies each field into
+ * Info. CheckData only tests for the slot's file, and DeleteData removes it together with any
+ * leftover .tmp file. Data's intData array ties saving and loading together by position, so an
+ * index used in the constructor must match the one LoadData reads.
  */
 using UnityEngine;
 using System;
@@ -18,39 +20,91 @@
 public static class SaveLoad
 {
     /// <summary>
+    /// Full path of the save file for a slot.
+    /// </summary>
+    private static string SlotPath(int saveNumber)
+    {
+        return Application.persistentDataPath + "/savedgame" + saveNumber + ".banana";
+    }
+
+    /// <summary>
+    /// Path a new save is written to before it
+    /// replaces the slot's file.
+    /// </summary>
+    private static string TempPath(int saveNumber)
+    {
+        return SlotPath(saveNumber) + ".tmp";
+    }
+
+    /// <summary>
     /// Creates a new Data instance for saving
     /// and saves current information into it.
+    /// The slot's previous file is kept until the
+    /// new one has been written completely.
     /// </summary>
     public static void SaveData(int saveNumber)
     {
+        string path = SlotPath(saveNumber);
+        string tempPath = TempPath(saveNumber);
+
+        // The constructor copies everything from Info, so the save reflects Info at this moment.
+        // It runs before any file is touched, so a failure here leaves the slot as it was.
+        Data data = new Data();
+
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any file already in the slot.
-        FileStream file = File.Create(Application.persistentDataPath + "/savedgame"+saveNumber+".banana");
-
-        // The constructor copies everything from Info, so the save reflects Info at this moment.
-        Data data = new Data();
-
-        bf.Serialize(file, data);
-        file.Close();     
+        try
+        {
+            // File.Create replaces any .tmp file left behind by an earlier save.
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, data);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        // Only a completely written save replaces the file already in the slot.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     /// <summary>
     /// Loads the saved Data, transferring into the
-    /// Info class for variable usage.
+    /// Info class for variable usage. A file that does
+    /// not hold complete save data throws
+    /// SerializationException and leaves Info unchanged.
     /// </summary>
     public static void LoadData(int saveNumber)
     {
+        string path = SlotPath(saveNumber);
         // A missing file leaves Info unchanged.
-        if (File.Exists(Application.persistentDataPath + "/savedgame" + saveNumber + ".banana"))
+        if (File.Exists(path))
         {
             BinaryFormatter bf = new BinaryFormatter();
             // The binder limits which types the stream may name. Any other type makes Deserialize
             // throw SerializationException.
             bf.Binder = new SaveDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/savedgame" + saveNumber + ".banana", FileMode.Open);
-
-            Data data = bf.Deserialize(file) as Data;
-            file.Close();
+
+            Data data;
+            // The stream is closed even when Deserialize throws, so a rejected file can still be
+            // deleted or overwritten afterwards.
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                data = bf.Deserialize(file) as Data;
+            }
+
+            // Nothing is written to Info before the whole save has been checked, so a damaged or
+            // incomplete file throws without changing the current state.
+            CheckLoaded(data, saveNumber);
 
             // Only the three numeric stats per skill are saved, and Info.playerSkill must already
             // hold four skills for these writes.
@@ -95,28 +149,71 @@
     }
 
     /// <summary>
-    /// Deletes tge save data.
+    /// Deletes the save data, together with any
+    /// unfinished save left beside it.
     /// </summary>
     public static void DeleteData(int saveNumber)
     {
-        if (File.Exists(Application.persistentDataPath + "/savedgame" + saveNumber + ".banana"))
-        {
-            File.Delete(Application.persistentDataPath + "/savedgame" + saveNumber + ".banana");
+        string path = SlotPath(saveNumber);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        // A save that stopped before replacing the slot's file leaves its .tmp file behind.
+        string tempPath = TempPath(saveNumber);
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
         }
     }
 
     /// <summary>
     /// True whenever the slot's file exists; its contents are not read.
+    /// A leftover .tmp file does not count as a save.
     /// </summary>
     public static bool CheckData(int saveNumber)
     {
-        if (!File.Exists(Application.persistentDataPath + "/savedgame" + saveNumber + ".banana"))      //If there is no save file
+        if (!File.Exists(SlotPath(saveNumber)))      //If there is no save file
         {
             return false;
         }
         else
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Throws SerializationException unless the loaded
+    /// Data holds every part LoadData indexes into.
+    /// Map, eventsFired and lvlUpgrades are handed to
+    /// Info as they are and are not checked.
+    /// </summary>
+    private static void CheckLoaded(Data data, int saveNumber)
+    {
+        if (data == null)
+        {
+            throw new SerializationException("Save file " + saveNumber + " holds no save data.");
+        }
+
+        // Index 12 is the last one LoadData reads unconditionally; saves made before the
+        // hard-mode flag end there and stay loadable.
+        if (data.intData == null || data.intData.Length < 13)
+        {
+            throw new SerializationException("Save file " + saveNumber + " is missing player values.");
+        }
+
+        if (data.damage == null || data.damage.Length < 4
+            || data.cooldown == null || data.cooldown.Length < 4
+            || data.energyCost == null || data.energyCost.Length < 4)
+        {
+            throw new SerializationException("Save file " + saveNumber + " is missing skill values.");
+        }
+
+        if (data.playerRelics == null)
+        {
+            throw new SerializationException("Save file " + saveNumber + " has no relic list.");
         }
     }
 
